The prequalification settings always report a maximum bid file size of 50. The number is written straight into the settings getter, so a deployment that needs a different ceiling has to change the class and rebuild it. The limit should be something a host can choose when it creates the settings object. Code that creates the object the usual way, with no arguments, must still get 50. A limit of zero or less should be refused when the object is created. It should not surface later as a settings object that rejects every upload.

Today the getter builds a fresh SettingClassInfo on every read and fills it entirely with fixed values. The tender and bid halves each get their own name, version and suffixes. Near the end, D投标文件大小最大限制 is set to 50. The class has no fields, and its doc comment says so. Nothing a caller does can change any value it returns. For most of these values that is correct. Version strings, suffixes and signature contents are part of the file format and must stay fixed. The size ceiling is different. It is an operational limit, and a host may reasonably want it higher or lower without forking the class.

The smallest way to make it choosable is a constructor argument stored in a readonly field, with the getter reading the field instead of the literal. I keep an explicit parameterless constructor that chains to the new one with a default of 50. Anything that creates this settings class without arguments therefore keeps getting exactly today's value. That matters because implementations of ISettingClass are probably picked by region and created generically, most likely through a parameterless constructor. Removing the implicit default constructor would break that.

I considered a settable property on the class instead. The getter hands out a new SettingClassInfo each time, so a mutable property would let the limit change between two reads of Entity地区系统设置 on the same instance. That is harder to reason about than a value fixed at construction. I also considered letting callers change D投标文件大小最大限制 on the returned SettingClassInfo. They can already do that, but the change is lost on the next read, because the getter rebuilds the object. So the value has to live on the settings class itself.

I am not sure what numeric type D投标文件大小最大限制 has. The D prefix hints at double or decimal, but the current code assigns a plain integer literal. An int field keeps exactly that shape of assignment, and an int converts implicitly to int, long, double or decimal. The new line therefore compiles no matter which of those the property really is. The default becomes a public const. A host that wants "the default plus something" can refer to it instead of copying the magic number. The unit stays whatever the property already means. I do not reinterpret it.

For validation, a value of zero or below makes no sense as a maximum size. I reject it in the constructor with ArgumentOutOfRangeException, naming the parameter and echoing the value. System is already imported, so no new using is needed. I do not add an upper bound. Nothing in this class says what the largest acceptable upload is, and inventing one would be a new rule nobody asked for.

Three comments become false and need updating. The file header describes the class as a single getter. The class summary says it has no fields. The comment inside the getter lists which values are left at defaults or fixed, and it should mention that the size limit now comes from the instance. Everything else in the initializer stays exactly as it is, including the signature arrays, both WebService endpoints, the suffixes and the version flags.

With the parameterless constructor, Entity地区系统设置 gives D投标文件大小最大限制 equal to 50, the same as now. With the argument 200, it gives 200, and it gives 200 on every later read from that instance. With the argument 0 or -5, construction throws ArgumentOutOfRangeException before any settings object exists. Today there is no way to express either of those last two cases at all.

A test should check several things. The default constructor still yields 50. A custom value flows through to the returned SettingClassInfo unchanged, and stays the same across two reads. Zero and a negative number both throw. A test should also spot-check that an unrelated field, such as TBJ后缀 being ".ZGS", is untouched whichever constructor is used, to confirm the limit is the only thing the argument influences.

@@ -1,17 +1,54 @@
 /*
  * Supplies the 国控 enterprise-procurement prequalification (YS) settings. The tender side and the
  * bid side each get their own name, version and file suffixes. A single getter returns a new
- * SettingClassInfo each time it is read.
+ * SettingClassInfo each time it is read. The bid file size limit defaults to 50 and can be chosen
+ * per instance through a constructor.
  */
 using System;
 
 namespace MideVan.ConstSetting2
 {
 	/// <summary>
-	/// Has no fields. Its only member is the settings getter below.
+	/// Holds one field, the bid file size limit, fixed at construction. Besides its constructors,
+	/// its only member is the settings getter below.
 	/// </summary>
 	public class SettingClass_国控_企业采购_YS : ISettingClass
 	{
+		#region 投标文件大小限制
+
+		/// <summary>
+		/// Bid file size limit used when no value is given; the same value the getter always returned.
+		/// </summary>
+		public const int Int默认投标文件大小最大限制 = 50;
+
+		/// <summary>
+		/// Bid file size limit reported by this instance.
+		/// </summary>
+		private readonly int int投标文件大小最大限制;
+
+		/// <summary>
+		/// Uses the default bid file size limit.
+		/// </summary>
+		public SettingClass_国控_企业采购_YS()
+			: this(Int默认投标文件大小最大限制)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given bid file size limit, in the same unit as D投标文件大小最大限制.
+		/// </summary>
+		/// <param name="投标文件大小最大限制">Must be greater than zero.</param>
+		public SettingClass_国控_企业采购_YS(int 投标文件大小最大限制)
+		{
+			if (投标文件大小最大限制 <= 0)
+			{
+				throw new ArgumentOutOfRangeException("投标文件大小最大限制", 投标文件大小最大限制, "投标文件大小最大限制必须大于零");
+			}
+			this.int投标文件大小最大限制 = 投标文件大小最大限制;
+		}
+
+		#endregion 投标文件大小限制
+
 		#region public SettingClassInfo Entity地区系统设置
 
 		/// <summary>
@@ -29,6 +66,8 @@
 				// signature lists only the organisation code and name.
 				// Is是否强制升级 is true, yet version checking is false. The two flags are independent
 				// values.
+				// D投标文件大小最大限制 comes from the instance, not a literal, so it can differ per
+				// instance; every other value is fixed.
 				return new SettingClassInfo()
 				{
 					Int登陆方式 = 1,
@@ -69,7 +108,7 @@
 					Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" },
 					TBJ后缀 = ".ZGS",
 					QTB后缀 = ".QZGS",
-					D投标文件大小最大限制 = 50,
+					D投标文件大小最大限制 = this.int投标文件大小最大限制,
 					Is支持消息 = true,
 				};
 			}
